The gaze reset prompt is meant for a user who holds the head still without looking at any UI, but it also appears while the head is turning steadily, because only movement between neighbouring frames counts. It can also pop up after the prompt has been switched off, if a wait was already running.

Show it only when the head has stayed within the threshold for the whole configured time. Switching the prompt off should discard any wait in progress, and switching it back on should start counting afresh. Keep the current defaults and the way a visible prompt is dismissed.

The prompt should answer one question: has the head stayed put for `seconds` with nothing under the gaze? The present `Update` answers a narrower one. It compares the camera's Euler angles with `angle`, and whenever the canvas is not showing it then copies the current angles into `angle`. While the prompt is hidden, the baseline is therefore always the previous frame's pose, and the test measures speed per frame instead of distance travelled since the wait began.

The truncation makes this worse. Each axis difference is cast to int and must be greater than `threathold`, which defaults to 1, so a single frame has to carry at least 2 degrees on one axis to count as a move. At 60 frames per second that is 120 degrees per second. Anything slower looks like stillness, and the result also depends on the frame rate.

Take a steady yaw of 30 degrees per second at 60 frames per second, starting at 10 degrees. Each frame adds 0.5 degrees, which truncates to 0, so `ShowAreaCanvas` runs every frame and its first call starts the `_Show` coroutine. With `seconds` at 1.0 the canvas comes up about a second later, when the head is near 40 degrees and still moving. With the baseline fixed at 10, the difference reaches 2 at about 12 degrees, the hold restarts there, and this repeats every few frames. The counted time never gets near 1.0 and the prompt stays away until the head really stops.

The second weakness is who owns the wait. `_Show` is a coroutine that, once started, runs independently of `Update`. When `m_disabled` is set, `Update` returns at once, but nothing there stops the coroutine, and `SetAreaCanvasDisabled` only writes the flag and switches the collider. After its wait, `_Show` checks `mShowCanvas` and the canvas reference, not `m_disabled`.

So if a wait begins at time 0 and `SetAreaCanvasDisabled(true)` arrives at 0.6, the present lines still call `Show()` at about 1.0 on a prompt that is supposed to be off. `ResetPresenter` does call that method with both true and false, so this is a sequence the program can reach. With the new lines the hold is dropped at 0.6 and nothing remains that could fire later.

The smallest repair would be to move the baseline only on a real move and keep the coroutine, with an extra `StopCoroutine` in the disabling path. I prefer to let `Update` own the hold completely. The pose, the gaze and the disabled flag are all read there, so counting `Time.deltaTime` in the same place means time accrues only on frames where every condition has just been checked. A separate timer has to be told about each reason to stop, and the missing disabled case shows how easily one is forgotten. `Time.deltaTime` follows the scaled clock just as `WaitForSeconds` does, so the meaning of `seconds` does not shift.

The hold becomes three small steps. `StartHold` records the pose and zeroes the time, `ContinueHold` adds to the time and shows the canvas when it reaches `seconds`, and `CancelHold` ends the hold. I keep `mStartTimer` on the canvas as the mark that a hold is active instead of adding a private flag, because it is shared state and the canvas may well read or clear it. If something else clears it, the next eligible frame simply begins a new hold.

The coroutine approach gives one useful guarantee: because `mStartTimer` stays true after `_Show` finishes, a single wait calls `Show()` only once. A naive accumulator would call it on every later frame if `mShowCanvas` were slow to turn true, or again if the canvas closed by itself. `mOffered` keeps the guarantee. I considered inferring it from the time already being at or past `seconds`, but with `seconds` set to 0 that would block the prompt forever, whereas the explicit flag lets it appear on the frame after the hold starts.

Dismissal needs care once the baseline is fixed. Today a visible prompt is measured from the last pose before it showed. If I left `angle` at the start of the hold, a user who had drifted 1.9 degrees during the wait would lose the prompt after another 0.1. `ContinueHold` therefore moves `angle` to the current pose just before calling `Show()`, so the full tolerance applies from where the prompt appears. If some other code shows the canvas in the middle of a hold, dismissal is measured from the start of that hold, which I accept.

The gaze rule stays as it is. A gaze target matters only while the canvas is hidden; once it is showing, the angle test alone decides, so a head move dismisses it even with gaze on it. While hidden, a gaze target cancels the hold, and the first frame without one starts a new hold from the pose at that moment. That is also cleaner than the present branch, which leaves `angle` at whatever it held before the user looked at the UI.

I cancel in `SetAreaCanvasDisabled` as well as in the early return of `Update`, and the two cover different cases. The method can be called with true and then false between two updates, so `Update` would never notice the gap. The flag is also reachable directly on the canvas, so it can be set without going through the method. Either way, switching back on starts a full wait. `HideAreaCanvas` keeps clearing the hold before anything else, so the canvas finds `mStartTimer` in the same state as today when it is told to hide.

I leave the angle comparison itself alone, per axis and truncated, and only move it into `HasMoved`. `Quaternion.Angle` would behave better when looking almost straight up or down, where yaw and roll jump, but it would change what `threathold` means for a visible prompt too. `Mathf.DeltaAngle` already handles the wrap, so going from 359 to 1 is a move of 2 degrees and restarts the hold at the default setting.

The visible consequence is that `threathold` now bounds the whole wait instead of one frame. A drift of 1.5 degrees over one second still truncates to 1 and shows the prompt, while a restless head waits longer than before. A scene with a long `seconds` may want a higher `threathold`, so those values are worth checking on a headset. The public fields keep their names, types and defaults, so what scenes have stored still loads.

A play mode test should drive the camera transform and pin several things down. A steady 30 degrees per second yaw never shows the prompt, and a still head shows it once after `seconds`. Disabling halfway through prevents it, and re-enabling needs a full new wait. A 1.9 degree drift before it appears leaves the full tolerance afterwards. A case with `seconds` at 0 is worth adding because of the reasoning behind `mOffered`.

@@ -1,9 +1,10 @@
 /*
  * Offers a gaze reset prompt when the user holds the head still without looking at any UI. The
  * prompt becomes available 5 s after start or after resuming from pause. While it is enabled, each
- * frame either hides the prompt when a gaze target exists, or compares head angles with a
- * baseline: a move beyond threathold hides it, otherwise a timer of seconds shows it. State is
- * shared through flags on ResetAreaCanvas, which must be assigned.
+ * frame compares the head with the angles where the current hold began: a move beyond threathold
+ * restarts the hold or dismisses a visible prompt, a gaze target cancels the hold, and a hold that
+ * lasts for seconds shows the prompt. State is shared through flags on ResetAreaCanvas, which must
+ * be assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,11 @@
 	private bool mShowAreaCanvas = false;
 	public int threathold = 1;
 	public float seconds = 1.0f;
+	// Head angles where the current hold began or, once the prompt is showing, where it appeared.
 	Vector3 angle = new Vector3();
+	private float mHoldTime = 0.0f;
+	// Set once the current hold has shown the prompt, so that one hold shows it only once.
+	private bool mOffered = false;
 	void Start ()
 	{
 		mCamera = VRPresenter.Instance.GetCurCamera();
@@ -36,35 +41,30 @@
 	{
 		if(this.mResetAreaCanvas.m_disabled)
 		{
+			CancelHold();
 			return;
 		}
-		// The angle test also runs while the canvas is showing, so a head move can dismiss it even
-		// when gaze is on it.
-		if(!CheckRaycast() || this.mResetAreaCanvas.mShowCanvas)
+		// Gaze is ignored while the canvas is showing, so a head move can dismiss it even when gaze
+		// is on it.
+		bool showing = this.mResetAreaCanvas.mShowCanvas;
+		if(!showing && CheckRaycast())
 		{
-			Vector3 angle1 = this.mCamera.transform.eulerAngles;
-			// Each axis's shortest difference is truncated to whole degrees; a wrap such as 359 to 1
-			// counts as a 2 degree move.
-			if (Mathf.Abs((int)Mathf.DeltaAngle(angle.x, angle1.x)) > threathold ||
-			    Mathf.Abs((int)Mathf.DeltaAngle(angle.y, angle1.y)) > threathold ||
-			    Mathf.Abs((int)Mathf.DeltaAngle(angle.z, angle1.z)) > threathold)
-			{
-				HideAreaCanvas();
-			}
-			else
-			{
-				ShowAreaCanvas();
-			}
-			// The baseline only follows the head while the prompt is hidden; once shown, movement
-			// is measured from where it appeared.
-			if(!this.mResetAreaCanvas.mShowCanvas)
-			{
-				angle = angle1;
-			}
+			CancelHold();
+			return;
+		}
+		Vector3 angle1 = this.mCamera.transform.eulerAngles;
+		bool moved = HasMoved(angle1);
+		if(showing)
+		{
+			if(moved) HideAreaCanvas();
+		}
+		else if(moved || !this.mResetAreaCanvas.mStartTimer)
+		{
+			StartHold(angle1);
 		}
 		else
 		{
-			HideAreaCanvas();
+			ContinueHold(angle1);
 		}
 	}
 
@@ -87,24 +87,20 @@
 		return PseudoGazeInputModule.GetCurrentGazeCount() > 0;
 	}
 
-	private void ShowAreaCanvas()
+	private void ContinueHold(Vector3 current)
 	{
-		// mStartTimer ensures one pending show timer at a time; HideAreaCanvas stops it and clears
-		// the flag.
-		if(!mResetAreaCanvas.mStartTimer)
-		{
-			StartCoroutine("_Show");
-			mResetAreaCanvas.mStartTimer = true;
-		}
+		if(mOffered) return;
+		mHoldTime += Time.deltaTime;
+		if(mHoldTime < seconds) return;
+		// Dismissal is measured from where the prompt appears, not from where the hold began.
+		angle = current;
+		mOffered = true;
+		mResetAreaCanvas.Show();
 	}
 
 	private void HideAreaCanvas()
 	{
-		if(mResetAreaCanvas.mStartTimer)
-		{
-			StopCoroutine("_Show");
-			mResetAreaCanvas.mStartTimer = false;
-		}
+		CancelHold();
 		
 		if(!mResetAreaCanvas.mShowCanvas) return;
 		
@@ -118,19 +114,34 @@
 		SetAreaCanvasDisabled(true);
 	}
 
-	private IEnumerator _Show()
+	private bool HasMoved(Vector3 current)
 	{
-		yield return new WaitForSeconds(seconds);
-		// The check is repeated after the wait in case the canvas became visible meanwhile.
-		if(!mResetAreaCanvas.mShowCanvas && mResetAreaCanvas)
-		{
-			mResetAreaCanvas.Show();
-		}
+		// Each axis's shortest difference is truncated to whole degrees; a wrap such as 359 to 1
+		// counts as a 2 degree move.
+		return Mathf.Abs((int)Mathf.DeltaAngle(angle.x, current.x)) > threathold ||
+		       Mathf.Abs((int)Mathf.DeltaAngle(angle.y, current.y)) > threathold ||
+		       Mathf.Abs((int)Mathf.DeltaAngle(angle.z, current.z)) > threathold;
+	}
+
+	private void StartHold(Vector3 current)
+	{
+		angle = current;
+		mHoldTime = 0.0f;
+		mOffered = false;
+		mResetAreaCanvas.mStartTimer = true;
+	}
+
+	// mStartTimer marks an active hold; once it is cleared, Update has to start a new one.
+	private void CancelHold()
+	{
+		mResetAreaCanvas.mStartTimer = false;
 	}
 
 	public void SetAreaCanvasDisabled(bool disabled)
 	{
 		this.mResetAreaCanvas.m_disabled = disabled;
+		// Drop the hold here too, in case the prompt is switched on again before the next Update.
+		if(disabled) CancelHold();
 		if( null != mCollider){
 			this.mCollider.enabled = !disabled;
 		}
